When the player taps a different weapon in the weapon list while the selection panel is open, the big weapon picture swaps instantly, whether the weapon is owned or only previewed as locked. The panel already fades its images in when it opens, so the hard pop on every switch looks out of place. The large weapon image should briefly fade in each time the shown weapon changes, keeping its normal or locked tint. The fade length should be adjustable in the inspector, with zero turning it off. The opening fade must keep working as it does now.

Today ChangeWeapon and ChangeWeaponLocked work the same way. Each loads a new sprite into bigImage, sets a colour (Color.white for an owned weapon, the brownish 159/104/85 tint for a locked preview, both with alpha 1), calls SetNativeSize, and copies the sprite to bigImage2. Nothing animates. The list's click handler calls these methods, so on every tap the picture simply jumps to the new knife. The only animation in the panel is gradual(true), which OnEnable starts and which lerps the alpha of every image in AllImages from 0 to 1 over 0.3 s.

I want a short alpha fade on bigImage alone whenever the shown weapon changes. Reusing gradual for this is the obvious idea, but it is the wrong tool. It fades all of AllImages, including the skill icons, which do not change on a weapon switch, and it always ends at a fixed alpha for every image. A separate small coroutine that touches only bigImage's alpha is cleaner. It leaves the RGB channels alone, so the locked tint survives, and it cannot disturb the icons. I also leave bigImage2 alone: the skill/knife switch animation probably tweens it to an alpha of 0.25 on purpose, and forcing it to 1 would fight that.

The fade must not run during the opening fade. OnEnable calls ChangeWeapon before it starts gradual(true). If ChangeWeapon also started a switch fade, two coroutines would write bigImage's alpha on the same frames, and the image would flicker between two curves. I add a bOpening flag. OnEnable sets it to true before calling ChangeWeapon, and gradual clears it once an opening fade has finished setting alpha to 1. While the flag is true, the switch fade is skipped. The opening fade already brings bigImage in from transparent, so nothing is lost.

Rapid tapping needs care too. If a second switch arrives while a fade is running, the old coroutine has to stop, or two fades would fight. I keep the running Coroutine in a field, stop it before starting a new one, and clear the field when the coroutine ends. OnDisable clears the field as well. Deactivating the object ends its coroutines, and I don't want a stale handle passed to StopCoroutine later.

There is one more guard. ChangeWeapon and ChangeWeaponLocked only return early on !gameObject.activeSelf. An object can be activeSelf while a parent is inactive, and StartCoroutine fails in that state. So the helper checks isActiveAndEnabled before it starts anything. In that case the sprite still changes exactly as today, just without the fade. The same early return covers switchFadeTime <= 0, which is how a designer turns the feature off from the inspector. I default the time to 0.15 s, shorter than the 0.3 s panel fade, so quick browsing does not feel sluggish.

The order inside the coroutine matters for the first frame. StartCoroutine runs the body up to its first yield immediately. Because I set the alpha before yielding, bigImage is set to alpha 0 in the same frame that ChangeWeapon set it to 1. The new sprite never shows at full opacity for a frame before the fade begins.

Here are two examples. Suppose the panel is fully open and the player taps a locked weapon with levelunlock 12. Today bigImage shows the notown sprite immediately in the tint (159/255, 104/255, 85/255, 1), and the tip reads "UNLOCK\nSTAGE 12". With the change, the tint and tip text are the same, but alpha starts at 0, is about 0.5 after 0.075 s at the default 0.15 s, and reaches exactly 1 at the end. Now suppose the panel has just been enabled and ChangeWeapon runs inside OnEnable. bOpening is already true, so no switch fade starts, and bigImage follows gradual's 0.3 s curve exactly as before.

The skill/knife switch animation probably also tweens bigImage.color toward white at alpha 1 over 0.3 s. If that tween overlaps a switch fade, both drive alpha toward 1 and end in the same state. The one visible effect is a less even ramp for that moment, and I accept that.

Callers do not change. ChangeWeapon, ChangeWeaponLocked, gradual, and the public image fields keep their signatures. The new fields are private, so the scene setup that assigns bigImage, bigImage2, icon1, icon2, and AllImages still compiles and behaves the same. The gradual doc comment stays accurate, since its 0.3 s fade is untouched. The OnDisable comment still holds too: it only gains a line clearing the coroutine handle, and it still zeroes every image's alpha.

A test should check these points. Right after ChangeWeapon on an open, idle panel, bigImage's alpha is 0 and its RGB is white. After switchFadeTime has passed, alpha is 1. A locked preview keeps its RGB tint through the whole fade. Switching twice mid-fade leaves only one coroutine, which restarts from 0. During the first 0.3 s after enabling, ChangeWeapon does not touch alpha beyond what gradual sets. With switchFadeTime set to 0, alpha stays at 1 immediately after a switch, as it does today.

@@ -32,6 +32,15 @@
     public Text lockTipText;
 
     /// <summary>
+    /// Length of the big image fade when the shown weapon changes; 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float switchFadeTime = 0.15f;
+
+    private Coroutine switchFade;
+    private bool bOpening;
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so weaponList is set before ChangeWeapon reads it.
     /// </summary>
     public void Awake()
@@ -42,6 +51,8 @@
   
     void OnEnable()
     {
+        // Set before ChangeWeapon so the open fade alone brings the big image in.
+        bOpening = true;
         ChangeWeapon();
         ChangeSkill();
         StartCoroutine(gradual(true));
@@ -52,6 +63,7 @@
     /// </summary>
     void OnDisable()
     {
+        switchFade = null;
         for (int i = 0; i < AllImages.Count; i++)
         {
             Color color = AllImages[i].color;
@@ -75,6 +87,7 @@
 
         bigImage2.sprite = bigImage.sprite;
         bigImage2.SetNativeSize();
+        PlaySwitchFade();
 
         // The start-screen knife is rebuilt only if one exists, so it follows the newly equipped
         // weapon.
@@ -99,6 +112,7 @@
 
         bigImage2.sprite = bigImage.sprite;
         bigImage2.SetNativeSize();
+        PlaySwitchFade();
 
         // The tip shows only for a positive unlock stage, but the text is set either way, e.g.
         // "UNLOCK\nSTAGE 12" for levelunlock 12.
@@ -197,5 +211,45 @@
             }
             AllImages[i].color = color;
         }
+        if (bOpen)
+        {
+            bOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the big image in after the shown weapon changes, keeping its tint. Skipped while
+    /// the open fade runs, since that fade already brings the image in.
+    /// </summary>
+    private void PlaySwitchFade()
+    {
+        if (bOpening || switchFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (switchFade != null)
+        {
+            StopCoroutine(switchFade);
+        }
+        switchFade = StartCoroutine(fadeInBigImage());
+    }
+
+    private IEnumerator fadeInBigImage()
+    {
+        float startTime = Time.time;
+        while (Time.time < startTime + switchFadeTime)
+        {
+            SetBigImageAlpha(Mathf.Lerp(0f, 1f, (Time.time - startTime) / switchFadeTime));
+            yield return null;
+        }
+        SetBigImageAlpha(1f);
+        switchFade = null;
+    }
+
+    private void SetBigImageAlpha(float alpha)
+    {
+        Color color = bigImage.color;
+        color.a = alpha;
+        bigImage.color = color;
     }
 }
